The gift panel decides which items it lists the first time it opens with something to give, and never again. If an item later becomes giftable it does not appear, and one that stops being giftable stays listed and can still be taken through to confirmation. Items the player owns are also mixed in with those they have none of.

Each time the panel is opened for a friend, it should list exactly the items giftable now, once each, owned ones first, otherwise in the usual order. Choosing an item withdrawn meanwhile should open nothing further and bring the list up to date.

The cause sits at the top of CheckCreatePropItem. It returns as soon as m_dtyUIItemFriendSendGift holds any row, so the test on cbCanLargess runs only until the first call that produces one. Every later Set refreshes the owned counts in the list and nothing else about it. The set of rows is therefore a snapshot of the item data at one moment, while the counts beside those rows are read fresh. The two halves of the same list can disagree.

The tap path does not correct this. OnItemClickCallBack checks only that PropItemDty contains the ID, not that cbCanLargess is still above zero. A stale row therefore opens the count picker if the player owns the item, and OnSelectCountCallBack goes on to the confirmation panel, having compared only the selected ID and the count. Whatever receives the gift afterwards probably refuses it, but the player has by then gone through two windows for something that was never on offer.

Take three IDs in Util.YuLeiLevelList, in the order 101, 102, 103, with cbCanLargess of 1, 0 and 1, and owned counts of 0 for 101 and 4 for 103. The first Set today builds rows 101 and 103, in that order. Suppose 102 then becomes giftable with none owned, and 101 drops to 0. The next Set today still shows 101 and 103. With the new code the first Set gives 103, 101, and the second gives 103, 102 with the row for 101 hidden.

I want one method that means "make the list true now", because three places need it: Set, a tap on a withdrawn item, and a picker reply for a withdrawn item. RefreshPropList does that in four steps: work out the IDs to show, build the rows that do not exist yet, show, hide and order the rows, then fill in the counts. The sequence matters, since ordering and counting both look rows up in the dictionary and need them to be there.

The rule for what may be given moves into IsCanGift, which keeps the two existing conditions together: an entry in PropItemDty and cbCanLargess above zero. If the tap handler and the list builder each held their own version of the rule, they could drift apart again, which is exactly the present fault in a small form.

The simplest alternative is to destroy all rows on every Set and build them again. I prefer not to. Destroy in Unity takes effect at the end of the frame, so old and new rows would sit side by side for a moment, and the refresh can be triggered from a row's own tap, where destroying that row is unpleasant. Hiding a row with SetActive(false) avoids both, and an item that becomes giftable again simply gets its old row back. The number of rows kept is bounded by the distinct IDs that have ever been giftable, so nothing grows without limit.

For the ordering, List.Sort with a comparison on ownership is tempting, but that sort is not stable, so two owned items could swap places between openings. CollectGiftPropID instead walks the level list once, sends owned IDs straight to m_liGiftPropID and the others to a second list, and appends the second to the first. Both groups keep the order of Util.YuLeiLevelList, and that shared list is only read, never rearranged.

ArrangePropItem puts the order on screen by calling SetAsLastSibling on each shown row in turn. That leaves anything else under the same parent ahead of the rows, including the inactive template. It relies on the parent laying its children out by sibling order. That is probably so, because rows are not given a position where they are added, but it is worth confirming in the prefab.

A repeated ID in the level list needs a decision. Today Dictionary.Add throws on the second occurrence when the item is giftable, so a list of 101, 101 makes Set fail part way through. Once rows survive between calls, asking whether a row already exists is a normal question rather than an error, so I skip an ID already collected in either group. That same input then gives a single row for 101.

UpdatePropCount has to change as well. It walks the whole dictionary, which from now on may contain hidden rows whose ID may have no entry in PropItemDty any more. Passing such an ID to a row's Set serves no purpose and could fail there. Walking m_liGiftPropID touches only the rows on display, with the same three arguments as before. Shown rows are activated before this step, so a returning row is live when it gets its count.

On a tap I keep the assignment to m_nSelectPropID ahead of the check, so a late reply for another item is still ignored as it is now. When IsCanGift holds, the picker or the no-item tip opens just as before. When it does not, the list is refreshed and nothing opens. With 101 owned twice and cbCanLargess fallen to 0, today's tap opens the picker with 2 owned; the new one makes the row disappear. The reply handler needs the same check, since an item can be withdrawn while the picker is open.

I leave the order alone on an ordinary tap. Reordering whenever a count changes would move rows under the player's finger, so rows move only when the panel is opened or when a withdrawn item has to go. One thing to check is that a row's Set tolerates being called from inside a tap, since the refresh after a withdrawn item does that for the remaining rows.

The early return also skipped the check on m_goItemModel once rows existed. With the return gone, a missing template throws on any Set rather than only before the first row. I accept that, because any call may now need to build a row, and a clear exception beats a list that is silently short. For callers nothing else shifts: the friend list chains Set(...).Show(), and Set keeps its signature and its return value. The summary at the head of the class says the list is built once, so it has to be rewritten too.

Tests should pin the two Set calls from the example, checking both which rows are active and their sibling order, and then a third call where 101 is giftable again and its earlier row is reused. Two owned and two unowned items should keep their relative order within each group. A duplicated ID should give one row. For the later steps, withdrawing an item before the tap should open neither picker nor tip, and withdrawing it between the tap and the reply should open no confirmation; in both cases its row should be inactive afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows the recipient's avatar and name with a list of giftable items, and starts the gift flow
- * when an item is tapped. Set stores the recipient and builds the item list once from
- * Util.YuLeiLevelList. It keeps only items whose cbCanLargess is above zero, then refreshes each
- * item's owned count. A tapped item opens the count picker if the player owns any of it, and
- * otherwise opens the no-item tip. The picker's callback opens the confirmation panel with the
- * recipient, item and count. The recipient and the selected item are held in fields so these later
+ * when an item is tapped. Set stores the recipient and brings the item list in line with
+ * Util.YuLeiLevelList on every call. Only items whose cbCanLargess is above zero are shown, owned
+ * ones first, each with its owned count. A tapped item opens the count picker if the player owns
+ * any of it, and otherwise opens the no-item tip. The picker's callback opens the confirmation
+ * panel with the recipient, item and count. If the item can no longer be given, either step only
+ * refreshes the list. The recipient and the selected item are held in fields so these later
  * callbacks can read them.
  */
 using DG.Tweening;
@@ -25,7 +26,9 @@
 
     private GameObject m_goItemModel;
 
-    //道具item字典
+    //当前可赠送的道具ID，按显示顺序排列（已拥有的在前）
+    private List<int> m_liGiftPropID = new List<int>();
+    //道具item字典，包含因不可赠送而隐藏的Item
     private Dictionary<int, UIItemFriendSendGift> m_dtyUIItemFriendSendGift = new Dictionary<int, UIItemFriendSendGift>();
     //接收者Info
     private uint m_uToUserID = 0;
@@ -79,24 +82,58 @@
         Util.MatchingSpriteFromDty(m_imgIcon, sHeadIcon, AssetsLoadCtr.s_dtyHeadImgSp, false);
         m_txName.text = Util.NameStrClamp(sNickName);
 
-        //检查创建道具Item
+        //刷新道具列表
+        RefreshPropList();
+
+        return instance;
+    }
+
+    void RefreshPropList()
+    {
+        // The later steps look rows up by ID, so the rows must exist before they are arranged.
+        CollectGiftPropID();
         CheckCreatePropItem();
-
-        //更新道具数量
+        ArrangePropItem();
         UpdatePropCount();
-
-        return instance;
+    }
+
+    bool IsCanGift(int nPropID)
+    {
+        // IDs with no entry in PropItemDty cannot be given.
+        return DataStorage.PropItemDty.ContainsKey(nPropID)
+            && DataStorage.PropItemDty[nPropID].cbCanLargess > 0;
+    }
+
+    void CollectGiftPropID()
+    {
+        m_liGiftPropID.Clear();
+
+        // Two passes into separate lists keep the level order within each group.
+        List<int> liNotOwnedID = new List<int>();
+        List<int> liPropID = Util.YuLeiLevelList;
+        for (int j = 0; j < liPropID.Count; j++)
+        {
+            int nPropID = liPropID[j];
+            // An ID that appears twice in the list still gets one row.
+            if (!IsCanGift(nPropID) || m_liGiftPropID.Contains(nPropID) || liNotOwnedID.Contains(nPropID))
+            {
+                continue;
+            }
+
+            if (DataStorage.GetUserPropCount(nPropID) > 0)
+            {
+                m_liGiftPropID.Add(nPropID);
+            }
+            else
+            {
+                liNotOwnedID.Add(nPropID);
+            }
+        }
+        m_liGiftPropID.AddRange(liNotOwnedID);
     }
 
     void CheckCreatePropItem()
     {
-        // The items are built only on the first Set, so a later change in which items can be given
-        // does not add or remove rows.
-        if (m_dtyUIItemFriendSendGift.Count > 0)
-        {//已经创建过了，不需要创建
-            return;
-        }
-
         if (m_goItemModel == null)
         {
             // Building the rows needs the template, so a missing one throws instead of creating
@@ -104,20 +141,29 @@
             throw new Exception(TAG + "m_goItemModel is null");
         }
 
-        List<int> liPropID = Util.YuLeiLevelList;
-        for (int j = 0; j < liPropID.Count; j++)
-        {
-            int nPropID = liPropID[j];
-            // IDs with no entry in PropItemDty are skipped.
-            if (DataStorage.PropItemDty.ContainsKey(nPropID))
-            {
-                //若可赠送的数量大于0，则创建
-                if (DataStorage.PropItemDty[nPropID].cbCanLargess > 0)
-                {
-                    // Dictionary.Add throws if the ID list holds the same ID twice.
-                    m_dtyUIItemFriendSendGift.Add(nPropID, CreatePropItem());
-                }
-            }
+        for (int j = 0; j < m_liGiftPropID.Count; j++)
+        {
+            int nPropID = m_liGiftPropID[j];
+            //已经创建过的Item直接复用
+            if (!m_dtyUIItemFriendSendGift.ContainsKey(nPropID))
+            {
+                m_dtyUIItemFriendSendGift.Add(nPropID, CreatePropItem());
+            }
+        }
+    }
+
+    void ArrangePropItem()
+    {
+        // Rows that can no longer be given are hidden, not destroyed, so they can come back later.
+        foreach (KeyValuePair<int, UIItemFriendSendGift> keyValue in m_dtyUIItemFriendSendGift)
+        {
+            keyValue.Value.gameObject.SetActive(m_liGiftPropID.Contains(keyValue.Key));
+        }
+
+        // Moving each shown row to the end in turn leaves them in the order of m_liGiftPropID.
+        for (int j = 0; j < m_liGiftPropID.Count; j++)
+        {
+            m_dtyUIItemFriendSendGift[m_liGiftPropID[j]].transform.SetAsLastSibling();
         }
     }
 
@@ -136,11 +182,12 @@
 
     void UpdatePropCount()
     {
-        foreach (KeyValuePair<int, UIItemFriendSendGift> keyValue in m_dtyUIItemFriendSendGift)
-        {
-            // Each row gets its ID, the owned count read fresh from DataStorage, and the shared
-            // click handler.
-            keyValue.Value.Set(keyValue.Key, DataStorage.GetUserPropCount(keyValue.Key), OnItemClickCallBack);
+        for (int j = 0; j < m_liGiftPropID.Count; j++)
+        {
+            // Each shown row gets its ID, the owned count read fresh from DataStorage, and the
+            // shared click handler. Hidden rows are left alone.
+            int nPropID = m_liGiftPropID[j];
+            m_dtyUIItemFriendSendGift[nPropID].Set(nPropID, DataStorage.GetUserPropCount(nPropID), OnItemClickCallBack);
         }
     }
 
@@ -149,7 +196,7 @@
         // Remembered so OnSelectCountCallBack can check that the reply is for this item.
         m_nSelectPropID = nPropID;
 
-        if (DataStorage.PropItemDty.ContainsKey(nPropID))
+        if (IsCanGift(nPropID))
         {
             // The item name is stored as bytes in szName and converted to a string here.
             m_sPropName = DataConvert.ByteToString(DataStorage.PropItemDty[nPropID].szName, true);
@@ -165,7 +212,11 @@
             {
                 UIPanelFriendNoItemTip.instance.Set(m_sPropName).Show();
             }
-
+        }
+        else
+        {
+            // The item was withdrawn after the list was shown.
+            RefreshPropList();
         }
     }
 
@@ -174,6 +225,13 @@
         // A reply for a different item, or with a count of zero, is ignored.
         if (m_nSelectPropID == nPropID && nCount > 0)
         {
+            // The item may have been withdrawn while the picker was open.
+            if (!IsCanGift(nPropID))
+            {
+                RefreshPropList();
+                return;
+            }
+
             UIPanelFriendSendGiftSureTip.instance.Set(m_sNickName, m_uToUserID, m_nSelectPropID, m_sPropName, nCount).Show();
         }
     }
